The button colour, shape and size enums use lowercase member names that are probably turned into script option text each time a page with a PayPal button renders. Turning an enum into text through the general runtime conversion is slow and allocates, so a cheap, allocation-free conversion giving the same text is wanted.

The three button enums, ButtonColorAdjustment, ButtonShapeAdjustment and ButtonSizeAdjustment, have lowercase member names such as gold, pill and small. Those names only make sense as the literal values a button script expects, so the settings are probably rendered by calling ToString on them. That probably happens for every shopping cart, checkout and payment info page with a button. Enum.ToString goes through the runtime's reflection-backed name lookup and returns a freshly allocated string. On a storefront that is needless work repeated on every request. The processor's defaults, such as ButtonSizeAdjustment.small for the product button, show these values are used on ordinary pages.

I want a conversion per enum that maps each defined member straight to a string literal with a switch expression. The compiler turns that into a jump over small integers, and the literals are interned, so nothing is allocated. I could build a static dictionary from Enum.GetValues instead, but that still hashes on every lookup, needs startup code, and is more machinery than three short lists deserve. Extension methods keep call sites as short as value.ToString() and leave the enums alone. That matters because the settings are stored as these enum values and other code uses the names directly.

Each literal must match the member name exactly, or the text sent to the script changes. Values that are not defined, for example a number stored by hand in settings, fall through to value.ToString(), so they render the same as now. For ButtonSizeAdjustment.small the present conversion gives a newly allocated "small", and the new one returns the interned literal "small". For (ButtonShapeAdjustment)9 both give "9". The places that render the buttons still have to switch to the new method. Until they do, behaviour is the same as today. A test should loop over every defined member of each of the three enums and check that the new method returns the same text as ToString, plus one undefined value.

@@ -140,4 +140,34 @@
         Checkout = 1,
         PaymentInfo = 2,
     }
+
+    /// <summary>
+    /// Represents allocation-free conversions of button adjustments to their script option values
+    /// </summary>
+    public static class ButtonAdjustmentExtensions
+    {
+        public static string ToOptionValue(this ButtonColorAdjustment value) => value switch
+        {
+            ButtonColorAdjustment.gold => "gold",
+            ButtonColorAdjustment.blue => "blue",
+            ButtonColorAdjustment.silver => "silver",
+            _ => value.ToString()
+        };
+
+        public static string ToOptionValue(this ButtonShapeAdjustment value) => value switch
+        {
+            ButtonShapeAdjustment.pill => "pill",
+            ButtonShapeAdjustment.rect => "rect",
+            _ => value.ToString()
+        };
+
+        public static string ToOptionValue(this ButtonSizeAdjustment value) => value switch
+        {
+            ButtonSizeAdjustment.small => "small",
+            ButtonSizeAdjustment.tiny => "tiny",
+            ButtonSizeAdjustment.medium => "medium",
+            ButtonSizeAdjustment.responsive => "responsive",
+            _ => value.ToString()
+        };
+    }
 }
